A quick double tap on an operation button sends the same operate message twice, although the handler's own summary says a tile may be operated only once at a time. Rapid repeat taps should send one message, with the time window adjustable per button and newly set-up buttons usable at once.

OnIconClick sends "Game_Event_Game_Operate" on every click that passes the check on WIK_SI_CANG and m_isGanTa. Nothing remembers that a message has just gone out, so the summary's promise of one operation at a time is not enforced here. Two taps at 10.0 and 10.2 seconds produce two messages carrying the same m_opCode, tile value, m_LaiZiCount and m_LZReplace. Whoever receives them probably has to cope with the duplicate, and that still has to be checked, but the button is the cheapest place to stop it.

I want a short window after each send during which further clicks do nothing. The obvious alternative is to lock the button until Set runs again, but if an operation is refused or lost, the player would be left with a dead button. With a window, a later deliberate tap still works. A public ClickInterval defaulting to 0.5 lets each button be tuned in the inspector, and 0 restores a message for every click. I use Time.realtimeSinceStartup because a changed time scale should not stretch or shrink the window.

With the default, the tap at 10.0 sends and moves m_NextSendTime to 10.5; the tap at 10.2 is dropped without extending the window, and one at 10.6 sends again. Since m_NextSendTime starts at 0, the first click always goes through. Set has to clear it, because a button reused for a new operation inside the window must answer its first tap. I also record the time before calling SendMessage, so that if a receiver calls Set on this same button during the send, that reset is not overwritten afterwards.

The WIK_SI_CANG and ganta check stays outermost, so those clicks still send nothing and never start a window. The comment above it says all other clicks send, so it needs the new exception. A test should pin down one message for two quick clicks, a second one after the window, an immediate send after Set, and two messages when ClickInterval is 0.

@@ -45,6 +45,12 @@
     //赖子数量和杠换赖结果，增加这两个参数，帮助服务器快速定位杠换的赖子和杠换的牌
     private byte m_LaiZiCount;
     private byte m_LZReplace;
+
+    // Seconds after a sent operation during which further clicks are ignored; 0 sends every click.
+    public float ClickInterval = 0.5f;
+    // Real time from which the next click may send again.
+    private float m_NextSendTime = 0f;
+
 	void Update () 
     {
 	
@@ -60,6 +66,8 @@
         m_isGanTa = isGanTa;
         m_LaiZiCount = LaiZiCount;
         m_LZReplace = LZReplace;
+        // A newly set operation can be clicked at once.
+        m_NextSendTime = 0f;
         // FWIK_CHI and FWIK_SUNMAO get icons only in FLS. In FLS, WIK_SI_CANG and WIK_SAN_ZHAO
         // also show the "op_icon_kaimao" sprite.
         if (opCode == GameLogic.FWIK_CHI && Global.CurGameType == GameType.FLS)
@@ -103,10 +111,17 @@
     /// </summary>
     public void OnIconClick(GameObject go)
     {
-        // Clicks on a WIK_SI_CANG or ganta button send nothing. Other clicks send the code, the
-        // value converted back from the stored index, LaiZiCount and LZReplace, in that order.
+        // Clicks on a WIK_SI_CANG or ganta button send nothing, nor do clicks that come within
+        // ClickInterval of the last send. Other clicks send the code, the value converted back
+        // from the stored index, LaiZiCount and LZReplace, in that order.
         if (opCode != GameLogic.WIK_SI_CANG && !m_isGanTa)
         {
+            if (Time.realtimeSinceStartup < m_NextSendTime)
+            {
+                return;
+            }
+            // Stored before sending, so that a Set call made by a receiver can still clear it.
+            m_NextSendTime = Time.realtimeSinceStartup + ClickInterval;
             MessageEvent.Instance.SendMessage("Game_Event_Game_Operate", new System.Collections.ArrayList() { m_opCode, GameLogic.SwitchIndex2Value(m_index), m_LaiZiCount, m_LZReplace });
         }
     }
